When a hero leaves a city, dies or is moved elsewhere, nothing in the city model frees the posts he held. He can still fill one or more of the four development slots and the governor seat. Every caller has to check each slot and the governor itself and clear them in the right way. If a caller forgets one, a departed hero keeps developing the city and keeps earning experience.

The city should offer one way to release a hero from all of its posts and one way to clear every development slot. It should also offer a way to ask whether a hero holds any post there. Duty and governor flags must be reset as the existing setters already do.

The city keeps its four development officers in a CityDev object. The properties DevShangye, DevNongye, DevFangzai and DevChengfang wrap those slots. Each setter returns early when the same hero is assigned again. Otherwise it resets the old officer's m_dandang to NEIZHENG, but only if that officer still carries the duty for this slot. It then stores the new hero and gives him the matching DEV_ duty. The Taishou property works along the same lines: it clears the old governor's m_taishou flag and sets the flag on the new one. All of this concerns assigning a post. Nothing in the class is about taking posts away from a particular hero.

That gap matters because a slot simply holds a reference. Suppose hero A is assigned with DevShangye = A. The slot points at A and A.m_dandang is DEV_SHANGYE. If A is then removed from m_herolist because he moved, was captured or died, the slot still points at A. The AI already calls Datacenter.Instance.AddExp(city.DevShangye, 50) each turn, so A keeps gaining experience for a city he no longer serves. The commerce growth is probably still worked out from his stats. To prevent this, every removal site has to know all four property names and the governor, and has to set each one to null through the property and not through the field. This is the kind of duplicated bookkeeping that tends to miss a case.

There is a second, quieter case. The setters do nothing to stop one hero from filling two slots. After DevShangye = A and then DevNongye = A, both m_citydev.m_shangye and m_citydev.m_nongye point at A, and A.m_dandang is DEV_NONGYE. A caller that looks only at A's duty would clear the farming slot and leave the commerce slot still holding A. Releasing a hero therefore has to compare identities against every slot, not read his duty and clear one slot.

I want three things. First, a release routine for the development slots alone, ReleaseDev(hero). Second, ClearDev() to empty all four slots. Third, a wider ReleaseHero(hero) that also vacates the governor seat when the hero sits in it. Next to these I want HoldsPost(hero), so callers can ask the question before acting. CityDev gets HasHero(hero), which compares the four fields, so the identity check is written once. Both release routines return a bool telling whether anything was vacated. That is cheap, and it lets a caller log or skip follow-up work.

All of the clearing goes through the existing property setters rather than writing nulls into m_citydev directly. That way the rule about m_dandang stays in one place. An officer whose duty still matches the slot returns to NEIZHENG. One who has meanwhile taken another duty keeps it. ClearDev could just replace m_citydev with a new CityDev(), but that would skip the duty reset. Heroes would then keep DEV_ duties for slots that no longer exist, so I set each property to null instead. ReleaseHero does the same with the governor: it assigns Taishou = null only when m_taishou is the hero, and the setter then clears his m_taishou flag.

One alternative the code itself suggests is to make the setters exclusive, so that assigning A to farming automatically vacates his commerce slot. I am not doing that. The command code assigns slots from a UI configuration, with lines such as destcity.DevChengfang = m_uidev.DevCfg.m_chengfang. Changing what an assignment does could quietly alter the outcome of the existing command flow, depending on the order in which the slots are written. The task is to offer release, not to change assignment. Another option is to let the hero object clear its own posts. The hero does not know which city's slots point at him, though, so the city is the natural owner.

Walking through the double-slot example with the new code shows that the order works out. A fills both commerce and farming, and A.m_dandang is DEV_NONGYE. ReleaseDev(A) first sees DevShangye == A and assigns null. Inside the setter, A's duty is DEV_NONGYE rather than DEV_SHANGYE, so it is left alone and the slot becomes null. Next DevNongye == A, and assigning null resets A to NEIZHENG because his duty matches. The result is both slots null, A on NEIZHENG, and a return value of true. Today the same cleanup needs two separate assignments written by the caller.

For a single post the effect is simple. Say B is governor and fills the wall slot, with m_dandang DEV_CHENGFANG. ReleaseHero(B) empties DevChengfang and puts B back on NEIZHENG. It then sees m_taishou == B, assigns Taishou = null, which sets B.m_taishou to false, and returns true. HoldsPost(B) returns true before the call and false after it. A hero who holds no post gives false from both methods, and nothing about him changes.

A null hero needs care. Without a guard, HoldsPost(null) on a city without a governor would compare m_taishou == null and report true. In the same way, ReleaseDev(null) would match every empty slot and assign null to it. That second case would be harmless, but the return value would be misleading. Each new method therefore returns false at once for null, and HasHero does the same. Nothing here touches m_herolist, m_herolistWide or m_herolistYinshi. Moving a hero between lists stays the caller's job, and the doc comment says so, so that nobody expects the release routine to remove the hero from the city. The existing comments need small additions: the header now mentions releasing posts, and the DevShangye summary notes that the setters allow one hero in two slots and points to the release routine.

A test should pin down several things. A hero in two slots ends with both slots null and his duty at NEIZHENG. A hero whose duty was switched to something outside development keeps that duty after release. The governor flag is cleared and m_taishou becomes null only when the released hero was governor, and another governor stays untouched. ClearDev leaves all four getters null. Null and post-less heroes return false. None of the three hero lists change size. The existing setters, Taishou and all the query methods keep their current behaviour, since the new code only calls them.

@@ -2,8 +2,9 @@
  * Models a city: its economy figures, reserve troops, links to neighbouring cities, and the heroes
  * present, which are split into serving, unemployed and hermit lists. CityDev records which hero
  * develops each of commerce, farming, disaster defence and walls. DataCity's setters keep each
- * hero's m_dandang duty and m_taishou flag in step with these slots. Query methods total troops or
- * filter linked cities and heroes.
+ * hero's m_dandang duty and m_taishou flag in step with these slots. A hero can be released from
+ * every post he holds in a city at once, going through those same setters. Query methods total
+ * troops or filter linked cities and heroes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         newCityDev.m_fangzhai = m_fangzhai;
         newCityDev.m_chengfang = m_chengfang;
         return newCityDev;
+    }
+
+    /// <summary>
+    /// True when the hero fills any of the four development slots. A null hero never matches.
+    /// </summary>
+    public bool HasHero(DataHero hero)
+    {
+        if (hero == null)
+        {
+            return false;
+        }
+        return m_shangye == hero || m_nongye == hero || m_fangzhai == hero || m_chengfang == hero;
     }
 }
 
@@ -94,7 +107,8 @@
 
     /// <summary>
     /// The setter keeps each hero's m_dandang in step: the old officer, unless he has taken another
-    /// duty meanwhile, returns to NEIZHENG and the new one gets DEV_SHANGYE.
+    /// duty meanwhile, returns to NEIZHENG and the new one gets DEV_SHANGYE. The setters do not stop
+    /// one hero from filling several slots; ReleaseDev vacates every slot he fills.
     /// </summary>
     public DataHero DevShangye
     {
@@ -194,6 +208,51 @@
                 m_citydev.m_chengfang.m_dandang = HERO_DANDANG.DEV_CHENGFANG;
             }
         }
+    }
+
+    /// <summary>
+    /// Vacates every development slot the hero fills, through the property setters so that duties
+    /// are reset as usual. Returns true if at least one slot was vacated.
+    /// </summary>
+    public bool ReleaseDev(DataHero hero)
+    {
+        if (hero == null)
+        {
+            return false;
+        }
+        bool released = false;
+        if (DevShangye == hero)
+        {
+            DevShangye = null;
+            released = true;
+        }
+        if (DevNongye == hero)
+        {
+            DevNongye = null;
+            released = true;
+        }
+        if (DevFangzai == hero)
+        {
+            DevFangzai = null;
+            released = true;
+        }
+        if (DevChengfang == hero)
+        {
+            DevChengfang = null;
+            released = true;
+        }
+        return released;
+    }
+
+    /// <summary>
+    /// Empties all four development slots, resetting each officer's duty through the setters.
+    /// </summary>
+    public void ClearDev()
+    {
+        DevShangye = null;
+        DevNongye = null;
+        DevFangzai = null;
+        DevChengfang = null;
     }
 
     /// <summary>
@@ -328,6 +387,18 @@
         return m_herolistYinshi;
     }
 
+    /// <summary>
+    /// True when the hero is the governor or fills a development slot of this city.
+    /// </summary>
+    public bool HoldsPost(DataHero hero)
+    {
+        if (hero == null)
+        {
+            return false;
+        }
+        return m_taishou == hero || m_citydev.HasHero(hero);
+    }
+
     public DataHero Taishou 
     {
         get
@@ -348,6 +419,26 @@
                 value.m_taishou = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Vacates every post the hero holds in this city: all development slots and, if he is the
+    /// governor, the governor seat. The hero stays in m_herolist; moving him is the caller's job.
+    /// Returns true if any post was vacated.
+    /// </summary>
+    public bool ReleaseHero(DataHero hero)
+    {
+        if (hero == null)
+        {
+            return false;
+        }
+        bool released = ReleaseDev(hero);
+        if (m_taishou == hero)
+        {
+            Taishou = null;
+            released = true;
+        }
+        return released;
     }
 
     public string DebugName
